When a window asks for a pet's body and is closed before the model has finished loading, the model still arrives. By then nothing is waiting for it, so it stays in the scene with no owner. The same happens when no call back is given. Opening and closing a pet window quickly can pile up stray bodies this way.

A body that reaches nobody should be cleared away shortly after it loads. Windows that are still waiting must get their body as they do now, at the configured scale, or null when it cannot be loaded.

getPetBody is an iterator that the caller runs. The pet windows start it with their own StartCoroutine, so it lives only as long as the window's game object stays active. The two slow steps inside it, the role data and the model, are started on FTSceneManager instead. That split is the root of the problem: the waiting part belongs to the window, while the work belongs to the scene manager.

When the window is destroyed or deactivated during the model step, Unity stops the outer routine and never resumes it. The inner one carries on and fills holder.obj. The code that would scale the object and pass it to callBack is in the routine that has stopped, so the object sits in the scene and only an unreachable holder knows about it. There is a second, plainer way to get the same result: with callBack null, the routine runs to its end, skips the call and drops the holder with a live object in it.

A try/finally around the waits looks tempting, but Unity does not dispose an iterator when it stops a coroutine, so the finally block would not run in the very case that matters. Looking at callBack.Target to see whether the window still exists is weaker too. It says nothing useful for a static call back, and a window that was hidden and shown again would look alive although its routine is gone. What I need to know is whether the body was actually handed over, and the routine that hands it over can record that itself.

So I give each request a small PetBodyLoad object with the holder and a taken flag. getPetBody sets taken just before it invokes callBack. The model step moves into loadPetBody, which runs on the scene manager and therefore outlives the window. Once it has an object, it scales it and starts destroyUntakenPetBody, also on the scene manager, which waits briefly and destroys the object if taken is still false.

The length of that wait matters. A waiting routine normally continues as soon as the coroutine it waits on ends, but if the model step finishes at once, I would rather not depend on it resuming within the same frame. One frame of waiting could then tie with the window's own resumption, and the order between the two is not something I want to rely on. Two frames leave room for that, and a stray body that lives two frames longer costs nothing. Waiting on the same coroutine from both sides is not an option, because Unity allows only one waiter per coroutine, which is why the check is started from inside the load.

I keep the role data step in getPetBody on purpose. If the window goes away during that step, the outer routine stops before any model is requested, and nothing is created. Moving the whole sequence onto the scene manager would be tidier to read, but it would load a model for a window that has already gone, only to destroy it afterwards.

Take a pet whose config.scale is 2, with the window closed in frame 100 and the model ready in frame 130. Under the present lines the object appears in frame 130 at whatever scale it was created with, callBack never runs, and the object stays. Under the new lines loadPetBody sets localScale to (2, 2, 2) in frame 130 and starts the check, which resumes in frames 131 and 132, finds taken false and destroys the object. If the window is still open in frame 130, getPetBody resumes, sets taken and passes the same object at (2, 2, 2) to callBack, and the later check leaves it alone.

The failure paths keep their results. When getRoleData returns null, no model step starts, the holder stays empty and callBack receives null. When the model cannot be created, loadPetBody finds no object and starts no check, and callBack again receives null. The check also tests the object for null before destroying it, since a scene change may have removed it in the meantime. Setting taken before the call means that a call back which throws still counts as having received its body, so nothing is destroyed behind the window's back.

The signature of getPetBody stays as it is, so the windows need no change. The one difference a caller could notice is with a null call back: the model is still loaded, but the object no longer remains in the scene. I doubt that anything depends on finding it there, as no reference to it is ever given out. The summary comment should state the new rule, because it now forms part of what the method promises.

A play mode test should pin down four cases: a host deactivated during the model step leaves no body after a few frames; a host that keeps waiting receives a body that is still alive several frames later and has the configured scale; a null call back leaves nothing behind; and an unknown pet id still yields a single call with null. Whether the resource manager keeps its own count of created objects still has to be checked. If it does, the destroy should probably go through it in the same way as when a window discards its body.

@@ -13,6 +13,15 @@
     private int m_OwnerId = 0;
     private int m_OwnerType = (int)CharacterType.CT_Player;
     private int m_Advance = 0;
+
+    /// <summary>
+    /// One request for a pet's body; taken is set once the body has been handed to the call back.
+    /// </summary>
+    private class PetBodyLoad
+    {
+        public readonly GTResourceManager.GameObjectHolder holder = new GTResourceManager.GameObjectHolder();
+        public bool taken = false;
+    }
 
     public void initMono()
     {
@@ -69,25 +78,52 @@
     }
 
     /// <summary>
+    /// Creates and scales the body. Runs on the scene manager, so it goes on when the window that
+    /// asked for the body is closed.
+    /// </summary>
+    private static IEnumerator loadPetBody(PetBodyLoad load, RoleConfig config)
+    {
+        yield return FTSceneManager.GetManager().StartCoroutine(GTResourceManager.CreateGameObjectAsyncFromAssetBundle(load.holder, config.modulePath, true));
+        if (load.holder.obj != null)
+        {
+            load.holder.obj.transform.localScale = Vector3.one * config.scale;
+            FTSceneManager.GetManager().StartCoroutine(destroyUntakenPetBody(load));
+        }
+    }
+
+    /// <summary>
+    /// Destroys a loaded body that nobody has taken.
+    /// </summary>
+    private static IEnumerator destroyUntakenPetBody(PetBodyLoad load)
+    {
+        // A window that still waits takes the body by the next frame; the second frame
+        // keeps this check behind it whatever the order of the two coroutines.
+        yield return null;
+        yield return null;
+        if (!load.taken && load.holder.obj != null)
+        {
+            GameObject.Destroy(load.holder.obj);
+        }
+    }
+
+    /// <summary>
     /// Loads a pet's body alone, for windows that show the pet, and hands it to the call back;
-    /// null when it cannot be loaded.
+    /// null when it cannot be loaded. A body that reaches nobody, because the window was closed
+    /// during the load or gave no call back, is destroyed.
     /// </summary>
     public static IEnumerator getPetBody(int petId, GameObjectCallback callBack)
     {
         yield return FTSceneManager.GetManager().StartCoroutine(RoleConfigData.singleton().loadRoleData(petId));
         RoleConfig config = RoleConfigData.singleton().getRoleData(petId);
-        GTResourceManager.GameObjectHolder holder = new GTResourceManager.GameObjectHolder();
+        PetBodyLoad load = new PetBodyLoad();
         if (config != null)
         {
-            yield return FTSceneManager.GetManager().StartCoroutine(GTResourceManager.CreateGameObjectAsyncFromAssetBundle(holder, config.modulePath, true));
-            if (holder.obj != null)
-            {
-                holder.obj.transform.localScale = Vector3.one * config.scale;
-            }
+            yield return FTSceneManager.GetManager().StartCoroutine(loadPetBody(load, config));
         }
         if (callBack != null)
         {
-            callBack(holder.obj);
+            load.taken = true;
+            callBack(load.holder.obj);
         }
     }
 }
